The results page shows its gene expression tables as tabs, but the view model behind it offers no command for moving between them. A button or keyboard shortcut that should step through the tables has nothing to bind to, so it would have to know the collection and work out the neighbouring table itself.

Please let views bind to actions that go to the next and to the previous table, in tab order. Each should be unavailable when there is no table in that direction, and that availability must follow the selection however it changes. Choosing a tab directly must keep working as it does now.

The view model already has a place for this and leaves it empty. The constructor calls CreateLocalCommands as its first step, and that method has no body at all. What a view can use today is the ResultsTablesItems collection and the selected view model property, which is enough for a tab control that binds both, but not for a button or a key gesture, because those want an ICommand.

Without a command, whoever wires up a "next table" button has to write the stepping outside: read the selection, find it in the collection, add one, check the bounds, assign the result back. That is knowledge about the collection and its order, and this class owns both. Doing it in a view's code-behind would also leave the button enabled on the last tab unless that code tracks selection changes too. So the stepping belongs here, exposed as two commands.

I want both commands to go through the existing SelectedViewModel setter and never touch the backing field. When this view model is active, the setter calls Activate on the newly selected table, and it then raises the change notification. If a command wrote the field directly, the tab control would not hear about the move and the new table would not be activated. Using the setter means that a step by command and a click on a tab are the same operation, which is the only way the two can stay consistent.

For the command type itself I see two options: lean on a ready-made delegate command from some library, or write a small one here. Nothing in this class uses such a type so far, and I prefer not to guess which one the application framework may offer. ICommand is part of the platform, and the implementation needed is tiny. A private nested class also lets the command ask the view model directly, so no extra public helpers are needed.

The two directions differ only by a sign, so one class, StepTableCommand, takes its owner and a step, 1 for next and -1 for previous. Both the availability check and the execution call the same lookup, FindTable, which returns the table that many tabs away or null. That keeps the two answers from drifting apart: a command is available exactly when running it would find a table.

Take a collection of three tables A, B and C with A selected. Under the present code there is no command to query; the only way to reach B is for the caller to assign B itself. Under the new code the next command computes 0 + 1 = 1, finds B, reports itself available, and running it selects B. The previous command computes 0 - 1 = -1, which is below zero, so the lookup gives null and the command is unavailable.

With C selected the picture is mirrored. The next command computes 2 + 1 = 3, which is not less than the count of 3, so it is unavailable, while the previous command computes 1 and finds B. I considered wrapping around from the last table to the first, but the request is that a direction without a table be unavailable, and stopping at the ends also gives the user a clear sign of where the row of tabs finishes.

Nothing selected is the case worth thinking through. IndexOf then returns -1, so the next command computes 0 and offers the first table if there is one, while the previous command computes -2 and stays unavailable. That seems the natural reading: stepping forward from nowhere lands on the first tab. If the collection is empty, index 0 is not less than a count of 0, so both commands are unavailable and running either does nothing. A comment in the lookup records the -1 behaviour, since it looks like an accident otherwise.

Availability has to be announced as well as computed. A WPF button asks CanExecute once and then waits for CanExecuteChanged, so without that event the next button would stay enabled after the user reaches the last table. The right moment to raise it is the point in the setter where the selection has actually changed, just after the property notification. That covers a click on a tab, a step by command and an assignment from code alike, because all of them pass through there.

The order in the constructor matters. CreateLocalCommands runs before the collection exists, and the comment there already warns that the method must not rely on it. The new commands respect that because they only store a reference to the view model and the step; the lookup happens when a command is queried or run, which cannot be before construction finishes. I extend the comment to say so, so that nobody later evaluates availability inside that method. Creating the commands this early also means they exist before anyone can assign a selection and trigger the notification.

There is a small type mismatch to bridge. The collection holds IResultsTablesViewModelBase, while the selection is the more general IViewModel, so the lookup converts in both directions with "as". A selected view model that is not one of the tables then behaves like no selection, because IndexOf gets null or does not find the item and returns -1. That is a mild outcome and does not need an exception of its own.

One limit remains. The commands announce a change when the selection changes, not when the collection does. The tables are probably added during preparation, before the first selection is made, in which case the announcement on selecting covers it. If something adds tables later without touching the selection, a next button could stay disabled until the next change of tab. Listening to the collection for that would be easy, but I see no need for it yet.

The class gains two public properties, NextTableCommand and PreviousTableCommand, and the existing members keep their signatures. I do not extend the IResultsTablesContainerViewModel interface, since a XAML binding resolves against the runtime object and finds the properties anyway. Code that holds the view model only through the interface would need them added there, which can wait until someone asks. The view still has to place buttons or key bindings on these properties; that is a separate step.

A test should fill the collection with three stub tables, select the first, and check that only the next command is available. Running it twice should end on the third table with only the previous command available, and running next once more should leave the selection alone. Another should assign the selection directly and check that both commands raise CanExecuteChanged, and that assigning the same table again raises nothing. A last one should cover an empty collection and an unselected but filled one.

@@ -1,6 +1,8 @@
 namespace Dalsario.GeneExpressionPlugin.Dialogs
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Windows.Input;
     using Microsoft.Practices.Unity;
 
     using Ralsatra.ApplicationFramework.Presentation.MVVM;
@@ -34,6 +36,16 @@
         /// Currently selected view model in the tabbed control.
         /// </summary>
         private IViewModel selectedViewModel;
+
+        /// <summary>
+        /// Selects the table after the current one.
+        /// </summary>
+        private StepTableCommand nextTableCommand;
+
+        /// <summary>
+        /// Selects the table before the current one.
+        /// </summary>
+        private StepTableCommand previousTableCommand;
         #endregion
 
         #region cstor
@@ -48,7 +60,8 @@
             : base(container)
         {
             // Called before any field is set, so it must not rely on the collection, the analysis
-            // or the controller.
+            // or the controller. The commands created there look at the collection only when they
+            // are queried or run.
             this.CreateLocalCommands();
             this.DisplayName = "Results";
             // The collection is created here and never replaced, so views bound to
@@ -154,6 +167,25 @@
         /// </summary>
         private void CreateLocalCommands()
         {
+            this.nextTableCommand = new StepTableCommand(this, 1);
+            this.previousTableCommand = new StepTableCommand(this, -1);
+        }
+
+        /// <summary>
+        /// Finds the table that is the given number of tabs away from the selected one.
+        /// </summary>
+        /// <param name="step">Number of tabs to move; negative values move towards the first tab.</param>
+        /// <returns>The table at that position, or null when there is none.</returns>
+        private IViewModel FindTable(int step)
+        {
+            // With nothing selected IndexOf gives -1, so a step of 1 leads to the first table.
+            var index = this.resultsTablesItems.IndexOf(this.selectedViewModel as IResultsTablesViewModelBase) + step;
+            if (index < 0 || index >= this.resultsTablesItems.Count)
+            {
+                return null;
+            }
+
+            return this.resultsTablesItems[index] as IViewModel;
         }
 
         #endregion
@@ -190,6 +222,10 @@
 
                     // Raised only when the value actually changes.
                     OnPropertyChanged();
+
+                    // The neighbours of the selected table differ now, so bound controls must ask again.
+                    this.nextTableCommand.RaiseCanExecuteChanged();
+                    this.previousTableCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -241,6 +277,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command selecting the table after the current one; unavailable on the last table.
+        /// </summary>
+        public ICommand NextTableCommand
+        {
+            get
+            {
+                return this.nextTableCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command selecting the table before the current one; unavailable on the first table.
+        /// </summary>
+        public ICommand PreviousTableCommand
+        {
+            get
+            {
+                return this.previousTableCommand;
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Command moving the table selection by a fixed number of tabs.
+        /// </summary>
+        private sealed class StepTableCommand : ICommand
+        {
+            private readonly ResultsTablesContainerViewModel owner;
+            private readonly int step;
+
+            public StepTableCommand(ResultsTablesContainerViewModel owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.FindTable(this.step) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                var table = this.owner.FindTable(this.step);
+                if (table != null)
+                {
+                    // The setter takes care of activation and change notification.
+                    this.owner.SelectedViewModel = table;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
     }
 }
